Pausing the backup media stream does not hold. After a pause is requested through EndReceiveSearch, the receive side keeps reading whenever the connection's own delivery thread finishes handing over a batch of backup frames. That thread resumes the receive path after every batch, and doing so cancels the caller's pause as well. A resume signal that nobody was waiting for also stays latched, so a later pause can be skipped straight away. A requested pause should last until StartReceiveSearch is called. The connection's own flow control for large backup batches should keep working without cancelling it.

The receive path has one pause switch today: the volatile flag _pendingBeginReceiveSearch together with the auto-reset event backupWaiter. EndReceiveSearch raises the flag, StartReceiveSearch clears it and sets the event. At the start of each pass, OnThreadReceive checks the flag once and, if it is set, calls backupWaiter.WaitOne() one time before it reads.

OnThread uses those same two public methods for its own flow control. When a backup batch is larger than MAX_VALUE.BACKUP_BUFFER, it calls EndReceiveSearch before delivery. Then, for every non-empty batch on a MREQ_BACKUP link, whatever its size, it calls StartReceiveSearch after delivery. The existing comment says so: StartReceiveSearch follows every non-empty backup batch.

That is the cause of the problem. The caller's pause and the connection's internal pause are the same bit, and OnThread clears it without knowing who set it. The storage media session creates this connection with the media type cast from its own MediaType, and probably drives EndReceiveSearch and StartReceiveSearch itself to pause and resume a search. EndReceiveSearch only affects the next receive pass. A read already in progress still produces frames, OnMedia queues them, and OnThread delivers them and calls StartReceiveSearch. So in practice almost every caller pause is undone one batch later.

Here is a concrete case. The caller calls EndReceiveSearch while a read is in flight. That read yields three complete media frames, which OnMedia adds to _stateList. OnThread takes a batch of three, which is not above MAX_VALUE.BACKUP_BUFFER. It delivers the frames and calls StartReceiveSearch, so _pendingBeginReceiveSearch is false again and backupWaiter is set. The next receive pass sees no pause and reads on. With the new lines, OnThread leaves the caller's flag alone. The next pass finds it true and waits until the caller itself calls StartReceiveSearch.

The second weakness is the single WaitOne. backupWaiter auto-resets, but it stays signalled when StartReceiveSearch runs while no pass is waiting. Take a large batch. OnThread raises the flag, delivers, then clears it and sets the event, and during all of this the receive thread was busy in a read. The event is now latched. Later the caller pauses. The next pass sees the flag, calls WaitOne, returns at once on the stale signal and reads, even though the flag is still true. With a loop that rechecks the condition after each wake, the stale signal costs one extra check, the flag is still true, and the pass waits again.

I split the two pauses. The caller keeps _pendingBeginReceiveSearch, which is now set only by EndReceiveSearch and cleared only by StartReceiveSearch. A second private volatile flag, _pendingMediaDelivery, belongs to OnThread alone. OnThreadReceive waits while either flag is true. OnThread raises its own flag for a batch above MAX_VALUE.BACKUP_BUFFER, delivers, then clears only its own flag and sets backupWaiter so that a waiting pass wakes up and rechecks.

The code itself suggests other routes. One would be to count pauses, so that each EndReceiveSearch needs a matching StartReceiveSearch. But the public methods are not paired today, since OnThread calls StartReceiveSearch without a preceding EndReceiveSearch for small batches, and a counter would drift. Another would be to turn backupWaiter into a manual-reset event that mirrors the flag. That fixes the stale signal but not the shared ownership, and with two owners one event cannot represent "either paused" without the same recheck anyway. Two flags, one event and a recheck loop is the smallest shape that is correct for both owners, and all of it stays private.

The event stays an AutoResetEvent. With the loop, extra Set calls are harmless, because every wake leads to a fresh look at both flags. The race where the receive thread checks a flag, the releaser clears it and sets the event, and the receive thread only then reaches WaitOne is covered, because the set is latched and WaitOne returns immediately. Only one receive thread per worker waits on the event, but the event belongs to the connection, so a pass of a stopped worker may still be waiting on it and take an auto-reset wake meant for the new worker's receive thread.

Delivery in OnThread now sits in a try/finally block, so the internal pause is released even if a media callback throws. Today an exception between EndReceiveSearch and StartReceiveSearch would leave the flag raised. The receive thread would then wait forever on a pause that nobody will lift. Releasing it in finally keeps the rest of the behaviour the same: the exception still leaves OnThread as before. Small batches now touch neither flag nor event, because there is nothing to release.

There is an edge case around disconnecting. A pass that is paused still blocks in WaitOne if the link is closed meanwhile, exactly as the single WaitOne() does today. The internal pause cannot be left held across that any more, since it is released in finally. The caller's pause lasts until the caller resumes, which is the point. MediaType checks stay as they are: only MREQ_BACKUP links ever raise the internal flag. On other media types the receive path waits only if a caller explicitly pauses it, as before.

Callers will notice one thing. After EndReceiveSearch, the stream now stays paused until StartReceiveSearch, instead of resuming on its own after the next backup batch. The storage media session probably already calls StartReceiveSearch when it wants more data, because that is the only public way to resume. If some caller relies on the automatic resume, that still has to be checked. Nothing about the wire protocol, frame parsing, send queue or connect path changes.

The comments need to follow. The file header says the two public methods pause and resume the receive path through the flag and backupWaiter, and it gains a mention of OnThread's separate pause. The field docs describe the caller's flag as cleared only by StartReceiveSearch, and they introduce the delivery flag and the event's role. The OnThread comment no longer claims that StartReceiveSearch follows every batch. The StartReceiveSearch doc no longer claims that a stale signal makes the next wait return for good. The EndReceiveSearch doc says the pause lasts until StartReceiveSearch.

A test should pin down four things. First, after EndReceiveSearch followed by OnThread delivering a small backup batch, the next receive pass does not read until StartReceiveSearch. Second, a batch above MAX_VALUE.BACKUP_BUFFER holds a pass only for the duration of delivery and releases it afterwards, also when a media callback throws. Third, StartReceiveSearch with no pass waiting, followed by EndReceiveSearch, still pauses the next pass. Fourth, releasing either pause while the other still holds leaves the pass waiting.

@@ -6,7 +6,8 @@
  * SslStream. OnThreadReceive reads into _buf, accumulates the bytes in _packet and passes them by
  * header type to OnResponse, OnEvent or OnMedia. Those raise callbacks directly or, for media,
  * queue frames in _stateList for OnThread. EndReceiveSearch and StartReceiveSearch pause and
- * resume the receive path through _pendingBeginReceiveSearch and backupWaiter.
+ * resume the receive path through _pendingBeginReceiveSearch and backupWaiter; OnThread holds
+ * a separate pause of its own while it delivers a large backup batch.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,27 @@
 		/// </summary>
 		private List<StateObject> _stateList = new List<StateObject>();
 		/// <summary>
-		/// Set by EndReceiveSearch and cleared by StartReceiveSearch from another thread. While it
-		/// is true, OnThreadReceive waits on backupWaiter before it reads.
+		/// The caller's pause. Set only by EndReceiveSearch and cleared only by StartReceiveSearch,
+		/// from another thread. While it is true, OnThreadReceive waits on backupWaiter before it
+		/// reads.
 		/// </summary>
 		private volatile bool _pendingBeginReceiveSearch = false;
+		/// <summary>
+		/// The pause OnThread holds while it delivers a backup batch larger than
+		/// MAX_VALUE.BACKUP_BUFFER. It is kept apart from _pendingBeginReceiveSearch, so releasing
+		/// it never ends a pause the caller asked for.
+		/// </summary>
+		private volatile bool _pendingMediaDelivery = false;
 		/// <summary>
 		/// Connect and ConnectSSL replace this with a fresh worker once the current one is no
 		/// longer alive.
 		/// </summary>
 		private Worker worker = new Worker();
+		/// <summary>
+		/// Set whenever either pause is released. A waiting receive pass checks both pause flags
+		/// again after every wake, so a signal left over from a release nobody waited for only
+		/// costs one extra check.
+		/// </summary>
 		private AutoResetEvent backupWaiter = new AutoResetEvent(false);
 		/// <summary>
 		/// Serialized packets in the order BeginSend queued them. It is read and written only while
@@ -893,23 +906,31 @@
 			{
 				if (tempList.Count > 0)
 				{
-					// A backup batch larger than MAX_VALUE.BACKUP_BUFFER raises the pause flag
-					// before delivery starts. The flag is cleared again right after delivery,
-					// because StartReceiveSearch follows every non-empty backup batch.
-					if (MediaType == VNP_MREQ_MTYPE.MREQ_BACKUP && tempList.Count > MAX_VALUE.BACKUP_BUFFER)
-					{
-						EndReceiveSearch();
-					}
-				
-					foreach (StateObject temp in tempList)
-					{
-						FireMedia_Callback(temp);
-					}
-				}
-		
-				if (MediaType == VNP_MREQ_MTYPE.MREQ_BACKUP)
-				{
-					StartReceiveSearch();
+					// A backup batch larger than MAX_VALUE.BACKUP_BUFFER pauses the receive path
+					// while it is delivered. Only this pause is released afterwards, even when
+					// delivery throws; a pause raised by EndReceiveSearch stays until the caller
+					// calls StartReceiveSearch.
+					bool pauseReceive = MediaType == VNP_MREQ_MTYPE.MREQ_BACKUP && tempList.Count > MAX_VALUE.BACKUP_BUFFER;
+					if (pauseReceive)
+					{
+						_pendingMediaDelivery = true;
+					}
+
+					try
+					{
+						foreach (StateObject temp in tempList)
+						{
+							FireMedia_Callback(temp);
+						}
+					}
+					finally
+					{
+						if (pauseReceive)
+						{
+							_pendingMediaDelivery = false;
+							backupWaiter.Set();
+						}
+					}
 				}
 			}
 		}
@@ -995,7 +1016,10 @@
 				return;
 			}
 
-			if (_pendingBeginReceiveSearch)
+			// Either pause holds the pass before it reads. Both flags are checked again after
+			// every wake, so a signal left over from an earlier release, or the release of one
+			// pause while the other still holds, does not let the read start early.
+			while (_pendingBeginReceiveSearch || _pendingMediaDelivery)
 			{
 				backupWaiter.WaitOne();
 			}
@@ -1217,9 +1241,10 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared before the event is set. A pass that checks after this does not
-		/// wait, and one already waiting is released. If nothing is waiting, the auto-reset event
-		/// stays set and the next WaitOne returns at once.
+		/// Ends the caller's pause. The flag is cleared before the event is set. A pass that checks
+		/// after this does not wait, and one already waiting wakes; it keeps waiting only while
+		/// OnThread is delivering a large backup batch. If nothing is waiting, the auto-reset event
+		/// stays set, and the next wait only returns to check the flags again.
 		/// </summary>
 		public override void StartReceiveSearch()
 		{
@@ -1228,8 +1253,9 @@
 		}
 
 		/// <summary>
-		/// Only raises the flag. A read already in progress finishes, and the wait happens at the
-		/// start of the next receive pass.
+		/// Only raises the caller's pause flag. A read already in progress finishes, and the wait
+		/// happens at the start of the next receive pass. The pause lasts until StartReceiveSearch;
+		/// OnThread does not end it.
 		/// </summary>
 		public override void EndReceiveSearch()
 		{
